An order can carry a good-at and a good-until time, but the order model cannot say what those times mean at a given moment. The time-stop check has no notion of the current time, and the broker never sees local orders, so it cannot apply their times either. Callers have to compare the two nullable dates themselves.

Let an order report, for a moment the caller supplies, whether it is still waiting, free to work, or past its end. Mixed UTC and local times must compare correctly. Existing checks and the saved JSON of local orders must stay as they are.

The model holds GoodAtDateTime and GoodUntilDateTime as two bare nullable dates, and nothing beside them says how they relate to the clock. IsTimeStop takes no argument, so it can only describe what kind of order this is, never whether its time has come. Its comment nevertheless speaks of an exit "waiting for its time", which reads as if the clock were consulted. Anyone who needs the real answer has to compare the dates by hand.

The gap matters most for local orders. The comment on IsLocalOrder says the broker never saw them, so the broker cannot hold one back until its start or drop it at its end. That duty falls to the plug-in. The api code does test both dates with HasValue, but that establishes only that a time was set. The rule for reading the times belongs with the order, where every caller gets the same boundaries.

I want one question with three answers: Waiting, Open or Expired. Two separate booleans would be possible, but then a caller could ask only one of them and treat an expired order as merely not waiting. A single GetTimeState returning an OrderTimeState makes the three cases exclusive. The caller passes the moment in, so the model does not read the system clock itself, a whole list can be judged against one instant, and a test needs no waiting.

It has to be a method and not a property. The class summary says local orders are saved as a JSON list of this class, and a public getter would probably be written into that list by the serializer. A state that depends on the current time has no place in saved settings. I also record this rule in the class summary, because the next person adding a derived value could easily reach for a property. The stored fields themselves keep their names and types.

The boundaries need a decision. I treat both times as reached at the exact instant they name. Take an order good at 15:45 and good until 16:00, all in the same kind of time. Today the model offers only those two values, and the caller works out the rest. With the new method, 15:44 gives Waiting, 15:45 gives Open, 15:59 gives Open and 16:00 gives Expired. With neither date set the answer is always Open, which fits an order that has no timing of its own.

The end is checked before the start. This only matters when the good-until time is not later than the good-at time, for instance good at 16:00 but good until 15:00. At 15:30 such an order is still before its start, yet its end has gone by, and calling it Waiting would keep it around with no chance of ever working. It reports Expired instead. Before 15:00 it is Waiting, and it is never Open, which is the honest reading of contradictory times.

DateTime comparison is the subtle part, since the operators ignore Kind. Suppose the good-at time is 13:45 UTC and the caller passes a local 14:00 on a machine two hours ahead of UTC. A plain comparison says the time has been reached, although the real moment is only 12:00 UTC. When both values state their kind, I convert both to UTC first, so this gives Waiting. When either is Unspecified there is nothing reliable to convert from, and the values are compared as they stand.

Two limits deserve to be written down. A good-until value that is only a date sits at midnight, so it counts as reached when that day begins. Whether any caller fills the field that way still has to be checked before the answer is used to drop orders, and the comment on the method states the rule. The method also looks only at the two times: an order whose Status says it is finished can still come back as Open, so callers must combine the answer with the status themselves.

IsTimeStop keeps its result; only its comment changes, to say that it holds before and after the time alike and to point to the new method. Nothing calls that method yet, so no order behaves differently until a caller chooses to ask. Tests should pin the instants just before and exactly at each boundary, each date missing in turn and both missing, an end earlier than the start, and a UTC time against a local clock. A check that the serialized order gains no field would guard the saved list.

@@ -5,8 +5,23 @@
 namespace BrokerInterfaceMibeVio.Api.Models
 {
     /// <summary>
+    /// Where a moment falls against the good-at and good-until times of an order.
+    /// </summary>
+    public enum OrderTimeState
+    {
+        /// <summary>The good-at time is still to come.</summary>
+        Waiting,
+        /// <summary>Neither of the two times keeps the order from working.</summary>
+        Open,
+        /// <summary>The good-until time has been reached.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// The plug-in's own view of one order, broker-side or held locally. It is what the manager
     /// and the api exchange, and local orders are saved as a JSON list of it in the settings.
+    /// What can be worked out from the saved fields is a method, never a property, so that it
+    /// stays out of that list.
     /// </summary>
     public class OrderWrapper
     {
@@ -46,17 +61,49 @@
         public DateTime PlacedTime { get; set; }
         public DateTime UpdatedTime { get; set; }
         public DateTime? ExecutedTime { get; set; }
+        /// <summary>The order may work from this moment on; null means at once.</summary>
         public DateTime? GoodAtDateTime { get; set; }
+        /// <summary>The order is over at this moment; null means it has no end time.</summary>
         public DateTime? GoodUntilDateTime { get; set; }
 
         public LocalOrderType? LocalOrderTriggerType { get; set; }
 
         /// <summary>
-        /// Local orders carry the "L" ids of MibeVioApi.NextOrderId; the broker never saw them.
+        /// Local orders carry the "L" ids of MibeVioApi.NextOrderId; the broker never saw them,
+        /// so it does not watch their good-at and good-until times either (see GetTimeState).
         /// </summary>
         public bool IsLocalOrder()
         {
             return !string.IsNullOrEmpty(OrderId) && OrderId.StartsWith("L");
+        }
+
+        /// <summary>
+        /// Tells whether, at the given moment, the order still waits for its good-at time, is free
+        /// to work, or is past its good-until time. Only these two times count, not the Status.
+        /// A good-until value that is only a date is reached when that day begins.
+        /// </summary>
+        public OrderTimeState GetTimeState(DateTime now)
+        {
+            // The end goes first: an order that ends before it starts is over, not waiting.
+            if (GoodUntilDateTime.HasValue && isReached(GoodUntilDateTime.Value, now))
+                return OrderTimeState.Expired;
+
+            if (GoodAtDateTime.HasValue && !isReached(GoodAtDateTime.Value, now))
+                return OrderTimeState.Waiting;
+
+            return OrderTimeState.Open;
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so UTC and local times are brought
+        /// together first. An unspecified time is compared as it stands.
+        /// </summary>
+        private static bool isReached(DateTime moment, DateTime now)
+        {
+            if (moment.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+                return now.ToUniversalTime() >= moment.ToUniversalTime();
+
+            return now >= moment;
         }
 
         /// <summary>
@@ -77,7 +124,8 @@
         }
 
         /// <summary>
-        /// A market exit waiting for its time (the time stop of a strategy).
+        /// A market exit with a good-at time (the time stop of a strategy). This holds before and
+        /// after that time alike; GetTimeState tells whether it has come.
         /// </summary>
         public bool IsTimeStop()
         {
